The compression codes and the display texts "M-JPEG" and "H.264" are both defined among the device editor constants, but nothing there connects them. Callers have to compare texts and pick codes themselves, so each can treat an unknown text differently. We want one shared way to convert in both directions, with a predictable result for anything unrecognised. Existing codes and texts must stay as they are.

CompressMode numbers the formats as None 0, MJPEG 1 and H264 2, while the texts a user sees sit in two separate string fields, CompressString_MJPEG and CompressString_H264. The comment on the enum says outright that there is no mapping between them in this class. I know that setting code elsewhere compares a camera's Compression text with CompressString_MJPEG and then casts a CompressMode member to int, so the correspondence is being rebuilt at the point of use. Every further caller would have to repeat that and decide for itself what an unknown text means.

The framework's enum conversions do not fill the gap, because the member names and the texts differ. CompressMode.H264.ToString() gives "H264", not "H.264", and Enum.Parse on "M-JPEG" throws, since no member has that name. Renaming the members cannot help either: a hyphen or a dot is not legal in an identifier. So I want two explicit static helpers, CompressStringToMode and CompressModeToString, next to the two fields they depend on. That follows the class's habit of keeping a small conversion helper beside the constants, as the version helpers do.

The text fields are public static and writable, so they cannot serve as case labels. The text-to-code direction therefore uses plain comparisons, and the code-to-text direction switches on the enum and returns the field. Both read the fields at call time, so if a caller reassigns a text, both directions follow it. Copying "M-JPEG" and "H.264" into the helpers as literals would lose that and add a second place to maintain.

With the new helpers, "M-JPEG" gives CompressMode.MJPEG, which casts to 1, and "H.264" gives CompressMode.H264, which casts to 2. The other way, CompressMode.H264 gives "H.264". The comparison is exact, in line with the comment on the fields, so "h.264" gives None, as do an empty text and null while the fields hold their present values. I prefer None to an exception because the enum already has that member for the case where no format applies. None, and an unnamed value such as (CompressMode)7, give an empty text, which cannot be mistaken for a real format. An unknown text therefore does not survive a trip through the enum, and the comment on the helper should say that a caller needing to report it must keep the input.

Nothing changes for present callers: the fields keep their names and values, and the enum keeps its numbering. Two comments do become false, the file header that calls the version pair the only logic and the enum comment that denies any mapping, so both need rewording. Tests should pin both real formats in each direction, the round trip for MJPEG and H264, None for "h.264", for null and for an unrelated text, and the empty text for None and for an unnamed value. Moving the setting code over to the helpers is a separate step, because its handling of unknown texts still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared constants of the device editor. These are numeric text identifiers grouped by
  * screen area, enum codes for models, device kinds, setting items, recorder versions and network
- * modes, and a set of limits, default names and file names. The only logic is a version helper
- * pair: RecVersionToString formats what RecVersionToDouble returns. Several enums reserve 0 for a
+ * modes, and a set of limits, default names and file names. The only logic is two small helper
+ * pairs: RecVersionToString formats what RecVersionToDouble returns, and CompressStringToMode and
+ * CompressModeToString convert between compression texts and codes. Several enums reserve 0 for a
  * Dummy member, so a field left at its default value can be told apart from every real code. Many
  * fields are public static and neither const nor readonly, so they act as process-wide state that
  * any caller can reassign.
@@ -991,8 +992,8 @@
 
     /// <summary>
     /// Implicit values: None 0, MJPEG 1, H264 2. The display strings CompressString_MJPEG and
-    /// CompressString_H264 at the end of the class are separate fields with no mapping to these
-    /// members in this class.
+    /// CompressString_H264 are separate fields at the end of the class. CompressStringToMode and
+    /// CompressModeToString, beside them, convert between the two.
     /// </summary>
     public enum CompressMode
     {
@@ -1194,5 +1195,32 @@
     public static string CompressString_MJPEG = "M-JPEG";
     public static string CompressString_H264 = "H.264";
 
+    /// <summary>
+    /// Converts a display string to its code. The match is exact, and any other text gives None,
+    /// so a caller that has to report an unknown text must keep the input.
+    /// </summary>
+    public static CompressMode CompressStringToMode( string compression )
+    {
+      if (compression == CompressString_MJPEG) { return CompressMode.MJPEG; }
+      if (compression == CompressString_H264) { return CompressMode.H264; }
+      return CompressMode.None;
+    }
+
+    /// <summary>
+    /// Converts a code to its display string. None and unnamed values give an empty string.
+    /// </summary>
+    public static string CompressModeToString( CompressMode mode )
+    {
+      switch (mode)
+      {
+        case CompressMode.MJPEG:
+          return CompressString_MJPEG;
+        case CompressMode.H264:
+          return CompressString_H264;
+        default:
+          return string.Empty;
+      }
+    }
+
   }
 }
